The search box in the remote task manager matches one piece of text against process name, user and PID together. Typing 12 to reach PID 12 also brings up 1234, and one user's processes or one session cannot be singled out. The executable file is not searched at all. Let users aim a search with name:, user:, file:, pid: and session:, combine these with ordinary text, and quote values containing spaces. Plain searches must keep finding what they find today. While a search is active, the footer should also say how many processes it found, next to an unfiltered total.

The search today is a single test. ApplyFilterAndSort trims SearchText and keeps a row when the name contains it, or the user name contains it, or the decimal text of the PID contains it. That suits a quick look, but the three alternatives are joined with "or", and the user has no way to say which one was meant.

The PID case shows it best. Take two rows, PID 12 named svchost.exe and PID 1234 named chrome.exe, both owned by a user called ivan. Searching for 12 returns both, because "1234" contains "12". In a view whose purpose includes ending processes, a search that cannot settle on one PID is a real awkwardness. Searching for pid:12 is no help at present: the whole string is compared literally, neither name, user nor number contains it, and the table comes back empty.

The other gap is what the condition leaves out. It reads Name, UserName and ProcessId only, so the session and the executable file of a row play no part. On a machine with several signed-in users, "chrome, but only in session 2" is a natural question, and there is no text that asks it.

I could add separate properties for a session filter, a user filter and so on. Each would need its own control in the view before anyone could use it, and each would need its own change notice and another pass over the rows. Field prefixes inside the existing text need none of that: SearchText already carries whatever is typed, so the feature arrives through the same property and the public surface of the view model stays as it is.

The main constraint is that ordinary searches must not move. I therefore don't split the text into words and require each one, which would change what a phrase with a space finds. Instead I take out only the recognised terms, and whatever remains, trimmed, goes through the same three comparisons with the same StringComparison values. When the text holds no recognised term, Replace hands it back unchanged, so "12" still finds both example rows and a phrase with inner spaces is still compared as one phrase.

A term counts only at the start of a word and only for the five known names, in any letter case. Its value runs to the next whitespace, or to a closing quote when it opens with one. Quotes matter because account names and folder paths often contain spaces: file:"C:\Program Files" has to arrive as one value, or "Files" would drop into the free text and be compared with names and users, which hides the very rows wanted. The colon after the drive letter is harmless, since the field name is already matched by then.

The pattern also swallows the whitespace after a term. With "system user:ivan idle", taking the term out leaves "system idle" with a single space, not a double one that no name would contain. Because the lookbehind inspects the original input, a second term directly after the first is still recognised even though the first has consumed the space between them.

For matching, name:, user: and file: use a case-insensitive substring, in line with how names and users are compared now. pid: and session: compare whole numbers, because exactness is the reason to write them. With the two example rows, pid:12 gives only svchost.exe, and "pid:1234 chrome" gives only the second. All conditions must hold, so two different pid: terms together find nothing. I accept that; giving repeated terms an "or" meaning would be one more rule to explain for little gain.

Half-typed input deserves care, since the setter filters on every change of the text. On the way to pid:12 the user passes through "pid:", and emptying the table at that moment would look like a failed search. A known field with no value is therefore taken out without adding a condition. An unclosed quote is tolerated for the same reason. If the value of pid: or session: is not a plain non-negative integer, as in pid:abc, the term stays in the free text and is compared literally, exactly as it is today.

A row whose file name is empty fails every file: term that has a value. That seems right, because the search asks for something the row cannot confirm. Null needs no handling, as ProcessRow turns null strings into empty ones.

The footer goes with this. Its process figure comes from the stats when they exist, so with 214 processes on the remote machine and three matches it reads "Процессов: 214" and says nothing of the three. I put "Найдено: 3" in front while a filter is active. The fallback without stats uses Processes.Count, which is the filtered number; beside the new figure it would simply repeat it, so the fallback moves to _allRows.Count and the total stays a total.

That makes the footer depend on the search text, and the setter as it stands only calls ApplyFilterAndSort, with no notice for FooterText. The setter has to raise it after the rows are rebuilt, because the count is read from Processes. Sorting cannot alter the number, so nothing is needed there. New snapshots probably already raise their own footer notice, which is worth confirming when I try this out.

I parse once, in the setter, and keep the result in a field. ApplyFilterAndSort and the footer then agree on whether a filter is active, and a refresh doesn't interpret the same text again. For "pid:" alone the filter counts as empty, so the footer shows no match figure while the full list is displayed. The capture view model constructs this class and calls its reset and disconnect methods; none of those signatures change.

Tests should pin the compatibility side first: "12" still returning both rows, and a spaced phrase still matched whole. Then pid:12 returning one row, PID:12 doing the same, session: combined with free text, a quoted value with a space, "pid:" leaving the list complete, and pid:abc treated as text. For the footer, I would check the match count with and without stats, its absence for blank text, and that changing SearchText raises FooterText after Processes has been refilled.

@@ -5,11 +5,14 @@
  * from them whenever the search text, sort order or snapshot changes. InitializeAsync must run
  * before RefreshAsync does anything, and ResetConnectionState clears that flag, so a new
  * connection needs it again. Refresh and kill run through ExecuteBusyAsync, which allows one at a
- * time and turns failures into a status message before rethrowing.
+ * time and turns failures into a status message before rethrowing. SearchText may hold field terms
+ * such as pid:12 or user:"local service" beside ordinary text; SearchFilter takes it apart.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using ZenroTec.Protocol;
 using ZenroTec.Viewer.Services;
@@ -39,6 +42,10 @@
     private string _statusText = "Подготовка диспетчера задач…";
     private string _searchText = "";
     /// <summary>
+    /// Parsed form of _searchText; the SearchText setter keeps the two in step.
+    /// </summary>
+    private SearchFilter _filter = SearchFilter.Empty;
+    /// <summary>
     /// Holds a ProcessRow property name; the default puts the heaviest CPU users first.
     /// </summary>
     private string _sortColumn = nameof(ProcessRow.CpuPercent);
@@ -87,7 +94,11 @@
                 return;
             }
 
+            _filter = SearchFilter.Parse(_searchText);
             ApplyFilterAndSort();
+            // The footer shows the number of matches, so it is announced once Processes has been
+            // rebuilt.
+            OnPropertyChanged(nameof(FooterText));
         }
     }
 
@@ -113,13 +124,15 @@
     {
         get
         {
-            // Without stats, the count falls back to Processes, which holds only rows that pass
-            // the search filter, and the other figures show zero.
-            var processCount = _stats?.ProcessCount ?? Processes.Count;
+            // Without stats, the count falls back to the unfiltered rows of the last snapshot, and
+            // the other figures show zero.
+            var processCount = _stats?.ProcessCount ?? _allRows.Count;
             var cpu = _stats?.CpuPercent ?? 0;
             var used = _stats?.MemoryUsedBytes ?? 0;
             var total = _stats?.MemoryTotalBytes ?? 0;
-            return $"Процессов: {processCount}   ЦП: {cpu:0.0}%   Память: {FormatBytes(used)} / {FormatBytes(total)}";
+            // The total ignores the search, so an active filter adds the number of rows it left.
+            var found = _filter.IsEmpty ? "" : $"Найдено: {Processes.Count}   ";
+            return $"{found}Процессов: {processCount}   ЦП: {cpu:0.0}%   Память: {FormatBytes(used)} / {FormatBytes(total)}";
         }
     }
 
@@ -304,16 +317,9 @@
     private void ApplyFilterAndSort()
     {
         IEnumerable<ProcessRow> query = _allRows;
-        // The search text is trimmed. Name and user match case-insensitively anywhere, and the PID
-        // matches as a substring of its decimal text, so "12" finds PID 1234.
-        var search = SearchText.Trim();
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            query = query.Where(row =>
-                row.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || row.UserName.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || row.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    .Contains(search, StringComparison.Ordinal));
+        if (!_filter.IsEmpty)
+        {
+            query = query.Where(row => _filter.Matches(row));
         }
 
         // Any column name not listed here, including CpuPercent, sorts by CPU. Status sorts by its
@@ -474,6 +480,106 @@
     }
 
     /// <summary>
+    /// Search text split into field terms and free text; a row has to satisfy all of them.
+    /// </summary>
+    private sealed class SearchFilter
+    {
+        public static readonly SearchFilter Empty = new([], "");
+
+        /// <summary>
+        /// A field term begins at the start of a word, and its value runs to the next whitespace or
+        /// to the closing quote, which may still be missing while the user types. The whitespace
+        /// after a term belongs to the match, so removing the term leaves no double space.
+        /// </summary>
+        private static readonly Regex FieldTerm = new(
+            """(?<!\S)(?<field>name|user|file|pid|session):(?:"(?<value>[^"]*)"?|(?<value>\S*))\s*""",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly List<Func<ProcessRow, bool>> _conditions;
+        private readonly string _freeText;
+
+        private SearchFilter(List<Func<ProcessRow, bool>> conditions, string freeText)
+        {
+            _conditions = conditions;
+            _freeText = freeText;
+        }
+
+        public bool IsEmpty => _conditions.Count == 0 && _freeText.Length == 0;
+
+        public static SearchFilter Parse(string text)
+        {
+            var conditions = new List<Func<ProcessRow, bool>>();
+            var freeText = FieldTerm.Replace(text, match =>
+            {
+                var value = match.Groups["value"].Value;
+                // A field without a value is still being typed; it restricts nothing yet.
+                if (value.Length == 0)
+                {
+                    return "";
+                }
+
+                var condition = CreateCondition(
+                    match.Groups["field"].Value.ToLowerInvariant(),
+                    value);
+                // A term that makes no sense, such as pid:abc, stays in the free text.
+                if (condition is null)
+                {
+                    return match.Value;
+                }
+
+                conditions.Add(condition);
+                return "";
+            });
+
+            return new SearchFilter(conditions, freeText.Trim());
+        }
+
+        public bool Matches(ProcessRow row)
+        {
+            return _conditions.All(condition => condition(row))
+                   && (_freeText.Length == 0 || MatchesFreeText(row));
+        }
+
+        private bool MatchesFreeText(ProcessRow row)
+        {
+            // Name and user match case-insensitively anywhere, and the PID matches as a substring
+            // of its decimal text, so "12" finds PID 1234, while "pid:12" does not.
+            return ContainsText(row.Name, _freeText)
+                   || ContainsText(row.UserName, _freeText)
+                   || row.ProcessId.ToString(CultureInfo.InvariantCulture)
+                       .Contains(_freeText, StringComparison.Ordinal);
+        }
+
+        private static Func<ProcessRow, bool>? CreateCondition(string field, string value)
+        {
+            switch (field)
+            {
+                case "name":
+                    return row => ContainsText(row.Name, value);
+                case "user":
+                    return row => ContainsText(row.UserName, value);
+                case "file":
+                    return row => ContainsText(row.FileName, value);
+            }
+
+            // The remaining fields, pid and session, are numbers and have to match exactly.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            return field == "pid"
+                ? row => row.ProcessId == number
+                : row => row.SessionId == number;
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            return text.Contains(value, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// One process from a snapshot, flattened for display; null strings become empty, so filtering
     /// and sorting never meet null.
     /// </summary>
